A preset name is only recognised when it is spelled exactly as in the resource texts. A difference in letter case or a stray space leaves it in its original language. Such names should be translated too, while ambiguous or unknown names still come back unchanged.

GetTranslationPreset asks presetDictionary for the text with a plain TryGetValue, and on a miss it returns the text as it came in. The dictionary is probably built with the default string comparer, so the match is ordinal: case and surrounding spaces both count. A name that a person would call the same preset then falls through and stays in whichever language it arrived in. TranslationService passes text straight in with the current culture, so the user probably sees one foreign name among translated ones.

I could give the dictionary a case-insensitive comparer instead, but that affects how it is filled. Two texts differing only in case would collide, and one of them could lose its own key, so a name that resolves correctly today might resolve differently. Keeping the exact lookup first and trying a looser comparison only after a miss leaves every present hit as it is. The looser step trims both sides and compares with OrdinalIgnoreCase, which does not depend on the machine's culture.

Suppose the dictionary maps "Eco" to the key "PresetEco". Today "Eco" finds its key, while "ECO" and "Eco " miss and are returned as they are. With the new lookup all three yield "PresetEco" and go on to the translation. If "Eco" and "ECO" belong to different keys, each still resolves exactly, but "eco" matches both, and I would rather return it unchanged than guess. Several spellings that share one key are no conflict, hence the Distinct before counting.

An unknown name such as "My preset" still comes back untouched, including any spaces around it, because the caller's text is returned rather than the trimmed copy. The cost is a scan over the entries on each miss, which should be acceptable for a list of preset names. Tests should pin down the exact hit, the case and space variants, the ambiguous pair, and the unknown name with its spaces intact.

@@ -192,9 +192,9 @@
             {
                 return text;
             }
-            // Text not in the dictionary, such as a preset name absent from the catalogue, is
-            // returned unchanged.
-            if (!presetDictionary.TryGetValue(text, out string value))
+            // Text without a clear match in the dictionary, such as a preset name absent from the
+            // catalogue, is returned unchanged.
+            if (!TryGetPresetKey(text, out string value))
             {
                 return text;
             }
@@ -205,6 +205,25 @@
                 // comes back in English when culture is English.
                 return RemoteConfigurations.ResourceManager.GetString(value, culture);
             }
+        }
+
+        /// <summary>
+        /// Finds the resource key for a preset text. An exact match wins; otherwise letter case and
+        /// surrounding spaces are ignored, provided that all matches share the same key.
+        /// </summary>
+        private static bool TryGetPresetKey(string text, out string key)
+        {
+            if (presetDictionary.TryGetValue(text, out key))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            var keys = presetDictionary
+                .Where(p => string.Equals(p.Key.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value).Distinct().ToList();
+            key = keys.Count == 1 ? keys[0] : null;
+            return key != null;
         }
 
         /// <summary>
